When the data model grows, a database saved earlier can no longer be opened. Loading a table asks for every declared column that is not delay-loaded, so a stored table that lacks one of them fails outright, as does a table that was never stored. Loading should bring the stored table up to its declaration: create it if absent, and add missing columns, delay-loaded ones included, with no value in existing rows. Stored columns no longer declared must stay untouched. If a missing column is needed to tell already stored rows apart, loading must refuse with a clear error and change nothing.

Load today goes straight to one statement: a SELECT of the declared columns, minus the delay-load ones, from the table name that Utility gives. It never asks what the stored table looks like. That is fine as long as the file was created from the same declaration, and it breaks as soon as the declaration gains a column or a whole table appears.

That is an ordinary event in this program. SchemaManager builds one DbTable per entity store and one per relationship from the model, so a new property becomes a new column and a new relationship becomes a new table. A file saved before that knows neither.

Take a set named Main with a table Dogs stored with Id and Name, and a declaration that now also has a String column Breed. The present lines send "SELECT Id,Name,Breed FROM Main_Dogs", and SQLite rejects it because there is no such column. Not one dog is read, although Id and Name are intact. If Breed is a delay-load column, the SELECT succeeds and the trouble only surfaces later, probably at the first read or write of that field, which is harder to trace.

The place to cure this is Load itself, before the SELECT. A separate method that the store has to call would leave Load as fragile as it is until every caller learns about it. Leaving the missing column out of the SELECT would let the rows through, but a later save that writes the column would then fail, so the stored table really has to gain the column.

To learn what is stored I use "PRAGMA table_info", run on the same connection. It returns one row per stored column, and for an unknown table it returns no rows instead of failing. Since a stored table always has at least one column, an empty answer means the table is absent, and one query settles both questions. The class already leans on SQLiteAdapter for its column types, so a SQLite statement is no new dependency.

For an absent table UpdateSchema calls Create and returns, and the SELECT that follows simply finds no rows. For Dogs the stored names are Id and Name, the only missing column is Breed, and the statement is "ALTER TABLE Main_Dogs ADD COLUMN Breed TEXT". The same SELECT as before then works and gives NULL for Breed in every old row.

SQLite treats column names without regard to case, so the comparison has to do likewise. With an ordinary set of strings, a stored "name" against a declared "Name" would look missing, and the ALTER would fail on a duplicate column. A HashSet built with StringComparer.OrdinalIgnoreCase avoids that. The reader on the PRAGMA is also closed before any ALTER runs, because an open reader can hold a lock on the table.

The added column must be declared just as Create would declare it. The rule for that sits inside the loop of CreateFieldAndTypeList, including the detail that an encrypted column is binary storage even though its DbType is String. Copying it would invite the two to drift apart, so I move it into CreateFieldAndType and let both the full list and the ALTER use it. The list for Id and Name still reads "Id INTEGER, Name TEXT".

One kind of missing column cannot be filled with NULL: one that identifies rows. If Dogs held rows and its key column were missing, every old row would come back with the same empty key, and a clause such as "WHERE Id = ?" would match none of them, since an equals test against NULL is never true in SQL. Adding the column silently would turn a loud failure into rows that can no longer be updated or deleted by key.

So CheckMissingColumns throws an InvalidOperationException that names the table and the columns concerned, but only if the table holds rows. An empty table can gain a key column without harm. The check comes before the first ALTER, so when a key column and an ordinary one are missing together, the refusal leaves the stored table exactly as it was. The exception type differs from the provider's own error that such a load raises today, but the load fails in both cases.

Which columns identify a row is already decided in CreatePrimaryKeyListAndParams: the primary key, or every column when there is none. The new check needs the same answer, so I give it one home in the MatchColumns property and have the WHERE builder read it from the row's table, as it does now. It is worked out on each call and not stored in the constructor, so it keeps following the live Columns collection. The DELETE statement that DbRowCollection builds keeps its text and its parameters. For a table without a key this also means that any missing column is refused once rows exist, which is strict but consistent with how such rows are matched.

Columns that are stored but no longer declared are left alone. A renamed property therefore looks like a new empty column beside the old one, and the old values stay in the file; guessing at renames would be unsafe. I don't compare types either. When nothing is missing, no statement that writes is run, so a current file only pays for the PRAGMA.

I don't wrap the ALTER statements in a transaction. The store may already have one open on this connection, and a nested one would probably fail. Each ALTER stands on its own, and if the second of three fails, the next Load compares again and picks up the remaining two. What still has to be checked is how DbRow turns a NULL from the record into a field, above all for encrypted columns and for columns that don't permit empty values.

A test should store Dogs with Id and Name and one row, load it through a declaration with Breed, and find the row with its old values and an empty Breed, then load again to show that the second pass is harmless. Others should cover a table absent from the file, a missing delay-load column, a stored name that differs only in case, and an extra stored column that survives. The refusal needs two cases: a missing key column with a row present throws and leaves the stored columns unchanged, while the same declaration over an empty table loads.

@@ -1,9 +1,10 @@
 /*
  * Defines a table: its name, its columns, the primary key columns collected from those columns,
  * its relation collections and its in-memory rows. The table creates its row collection at
- * construction. It builds the SQL to create itself, to read its non-delay-load columns into rows,
- * and to match a row by key. The SQL is run on the connection reached through the set's store, so
- * the set must be attached to a store before Load or Create.
+ * construction. It builds the SQL to create itself, to bring an already stored table up to the
+ * declared columns, to read its non-delay-load columns into rows, and to match a row by key. The
+ * SQL is run on the connection reached through the set's store, so the set must be attached to a
+ * store before Load or Create.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the columns that tell one stored row from another: the primary key, or every
+        /// column when the table has no primary key.
+        /// </summary>
+        private IEnumerable<DbColumn> MatchColumns
+        {
+            get
+            {
+                if (_primaryKey.Length == 0)
+                {
+                    return _columns;
+                }
+
+                return _primaryKey;
+            }
+        }
+
         public DataCollection<DbRelation> ParentRelations
         {
             get
@@ -143,12 +161,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored rows, after bringing the stored table up to the declared columns.
+        /// </summary>
         internal void Load()
         {
+            UpdateSchema();
+
             using (DbCommand command = _set.Store.Connection.CreateCommand())
             {
                 // Delay-load columns are left out of the query, so loaded rows only get values for
-                // the remaining columns.
+                // the remaining columns. A column that UpdateSchema has just added reads as NULL.
                 command.CommandText = string.Format(CultureInfo.InvariantCulture, "SELECT {0} FROM {1}", CreateLoadFieldList(), Utility.GetTableName(this));
 
                 using (DbDataReader dataReader = command.ExecuteReader())
@@ -163,12 +186,60 @@
             }
         }
 
+        /// <summary>
+        /// Brings the stored table up to the declared columns. A table that is not stored yet is
+        /// created, and declared columns that the stored table lacks are added to it. Stored
+        /// columns that are no longer declared are left alone.
+        /// </summary>
+        private void UpdateSchema()
+        {
+            HashSet<string> storedNames = ReadStoredColumnNames();
+
+            // A stored table has at least one column, so no names means no table.
+            if (storedNames.Count == 0)
+            {
+                Create();
+                return;
+            }
+
+            List<DbColumn> missingColumns = new List<DbColumn>();
+
+            foreach (DbColumn column in _columns)
+            {
+                if (!storedNames.Contains(column.Name))
+                {
+                    missingColumns.Add(column);
+                }
+            }
+
+            // The check comes before the first change, so a refused table is left as it was.
+            CheckMissingColumns(missingColumns);
+            AddStoredColumns(missingColumns);
+        }
+
         internal void Create()
         {
             using (DbCommand command = _set.Store.Connection.CreateCommand())
             {
                 command.CommandText = string.Format(CultureInfo.InvariantCulture, "CREATE TABLE {0} ({1})", Utility.GetTableName(this), CreateFieldAndTypeList());                
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Adds the given columns to the stored table. Rows that are already stored get NULL in
+        /// them.
+        /// </summary>
+        private void AddStoredColumns(List<DbColumn> missingColumns)
+        {
+            using (DbCommand command = _set.Store.Connection.CreateCommand())
+            {
+                // SQLite adds one column per statement.
+                foreach (DbColumn column in missingColumns)
+                {
+                    command.CommandText = string.Format(CultureInfo.InvariantCulture, "ALTER TABLE {0} ADD COLUMN {1}", Utility.GetTableName(this), CreateFieldAndType(column));
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
@@ -181,19 +252,8 @@
         internal string CreatePrimaryKeyListAndParams(DbCommand command, DbRow row)
         {
             string result = string.Empty;
-            DbTable table = row.RowCollection.Table;
-            IEnumerable<DbColumn> columns;
-
-            if (table.PrimaryKey.Length == 0)
-            {
-                columns = table.Columns;
-            }
-            else
-            {
-                columns = table.PrimaryKey;
-            }
-
-            foreach (DbColumn column in columns)
+
+            foreach (DbColumn column in row.RowCollection.Table.MatchColumns)
             {
                 if (string.IsNullOrEmpty(result))
                 {
@@ -212,6 +272,61 @@
         }
 
         /// <summary>
+        /// Returns the names of the columns the stored table has, or an empty set when the table
+        /// is not stored. SQLite ignores case in column names, and so does the set.
+        /// </summary>
+        private HashSet<string> ReadStoredColumnNames()
+        {
+            HashSet<string> storedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (DbCommand command = _set.Store.Connection.CreateCommand())
+            {
+                command.CommandText = string.Format(CultureInfo.InvariantCulture, "PRAGMA table_info({0})", Utility.GetTableName(this));
+
+                using (DbDataReader dataReader = command.ExecuteReader())
+                {
+                    while (dataReader.Read())
+                    {
+                        storedNames.Add(dataReader.GetString(dataReader.GetOrdinal("name")));
+                    }
+                }
+            }
+
+            return storedNames;
+        }
+
+        /// <summary>
+        /// Throws when stored rows would be left without a value in a column that tells them
+        /// apart. An empty table can gain any column.
+        /// </summary>
+        private void CheckMissingColumns(List<DbColumn> missingColumns)
+        {
+            List<string> nameList = new List<string>();
+
+            foreach (DbColumn column in MatchColumns)
+            {
+                if (missingColumns.Contains(column))
+                {
+                    nameList.Add(column.Name);
+                }
+            }
+
+            if (nameList.Count > 0 && HasStoredRows())
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Table {0} holds rows but lacks columns that tell them apart: {1}.", Utility.GetTableName(this), string.Join(", ", nameList.ToArray())));
+            }
+        }
+
+        private bool HasStoredRows()
+        {
+            using (DbCommand command = _set.Store.Connection.CreateCommand())
+            {
+                command.CommandText = string.Format(CultureInfo.InvariantCulture, "SELECT 1 FROM {0} LIMIT 1", Utility.GetTableName(this));
+                return command.ExecuteScalar() != null;
+            }
+        }
+
+        /// <summary>
         /// Lists the columns to read during Load, skipping delay-load columns.
         /// </summary>
         private string CreateLoadFieldList()
@@ -235,25 +350,33 @@
 
             foreach (DbColumn column in _columns)
             {
-                DbType dbType;
-
-                // Encrypted columns are declared as binary storage even though their DbType is
-                // String.
-                if (column.Encrypted)
-                {
-                    dbType = DbType.Binary;
-                }
-                else
-                {
-                    dbType = column.DbType;
-                }
-
                 // A table with an Int32 column Id and a String column Name yields "Id INTEGER,
                 // Name TEXT".
-                fieldList.Add(column.Name + " " + SQLiteAdapter.GetColumnType(dbType));
+                fieldList.Add(CreateFieldAndType(column));
             }
 
             return string.Join(", ", fieldList.ToArray());
+        }
+
+        /// <summary>
+        /// Declares one column, in the same way for a new table and for a column added later.
+        /// </summary>
+        private static string CreateFieldAndType(DbColumn column)
+        {
+            DbType dbType;
+
+            // Encrypted columns are declared as binary storage even though their DbType is
+            // String.
+            if (column.Encrypted)
+            {
+                dbType = DbType.Binary;
+            }
+            else
+            {
+                dbType = column.DbType;
+            }
+
+            return column.Name + " " + SQLiteAdapter.GetColumnType(dbType);
         }
     }
 }
